The recovery-time column only ever shows the long form, such as "2mn. 50s. ", with "0s." once the rest is over. In narrow grids and on the timing displays this text is wide. It also changes width as the time counts down, so the column jitters. Where a view binds this converter, it should be able to ask for a compact clock-style form instead, "2:50", and "0:00" when no rest is owed, by passing "court" as the converter parameter. Bindings that pass no parameter, or any other value, must keep producing exactly today's text.

The converter works out how many seconds of rest are still owed before a bout. It finds the Combat, or in team mode the Rencontre and its Combat, then the two Participants. It takes the later of their dernierCombat times and subtracts that time of day from GestionTemps.TimeLastCombat. If the resulting span is shorter than tempsRecuperation and the last bout time is not DateTime.MinValue, it returns the remainder as minutes and seconds in the "2mn. 50s. " form. Otherwise it returns "0s.". The layout is hard-coded in that one return line. The parameter argument of Convert is ignored, so a view has no way to ask for anything else.

The parameter is the natural channel. It is what IValueConverter offers for per-binding variation, and it needs no new converter class or resource for each format. I accept the string "court", compared case-insensitively, and publish it as a public constant, FormatCourt, so code-behind can refer to it. XAML bindings simply write ConverterParameter=court. Anything else, null included, falls back to the present format. Every existing binding, which passes nothing, therefore gets the same text as before.

I also want to separate the arithmetic from the presentation. Today the condition and the formatting are fused into one long if/else. I keep the exact condition, span.TotalSeconds < tmpsrecup && dmcb != DateTime.MinValue, as a boolean enAttente. The remaining seconds become restant, which is tmpsrecup - (int)span.TotalSeconds when enAttente holds and 0 otherwise. A private static FormatRestant(restant, enAttente, parameter) then chooses the text.

It matters that the helper gets enAttente and not only restant. Suppose I told "rest over" apart by testing restant == 0. That would change an edge the current code has. When TimeLastCombat is earlier in the day than the last bout, span is negative. With tempsRecuperation 0 and a span of -0.5 s, the condition holds and the truncation gives 0 - 0 = 0. The current code then prints "0mn. 0s. ", not "0s.". Passing the flag keeps that behaviour identical in the default format.

I could have built the short form with TimeSpan.FromSeconds(restant).ToString(...) and a custom "m\:ss" pattern. But the existing text is built with integer division and modulo on the truncated seconds. Reusing exactly that arithmetic keeps both formats consistent for every input. A custom TimeSpan format would also silently drop the sign if restant were ever negative. In the short branch I print restant / 60, then ":", then restant % 60 formatted "00". The seconds are always two digits, so the width stays stable while the clock runs down. The minutes are not padded, so "2:50" reads like the long form.

Two examples. With tempsRecuperation 300 and a span of 130 s, restant is 170. Today that gives "2mn. 50s. ". After the change the default still gives "2mn. 50s. " and "court" gives "2:50". With tempsRecuperation 60 and a span of 55.7 s, (int)55.7 is 55, so restant is 5. The default gives "0mn. 5s. " and "court" gives "0:05". When the rest is over, or the last bout time is DateTime.MinValue, the default gives "0s." and "court" gives "0:00".

The other paths stay as they are. A missing participant still falls through to the final return "", and any exception still lands in the empty catch and yields "". Neither depends on the parameter, so a compact column shows blank in the same cases the long one does. ConvertBack stays untouched. The file header and the example comment above the return both describe the output text. I extend them to mention the parameter and the short forms so they stay true.

A test should pin several things down. With parameter null and with an unrelated string, the output must match today's strings for a waiting case, a finished case and the MinValue case. "court" and "COURT" should both give the m:ss form with zero-padded seconds, and "0:00" when the rest is over. The negative-span case with tempsRecuperation 0 should still give "0mn. 0s. " by default. Driving these probably requires populating DialogControleur.DC with fake Participants and a fixed TimeLastCombat, which still has to be checked.

@@ -4,6 +4,8 @@
  * Participants, takes the later of their last bout times, and compares it with the last bout time
  * kept by the timing manager. Each lookup runs while the matching collection's SyncRoot is held
  * through TimedLock.
+ * Passing "court" as the converter parameter (case ignored) gives the compact form "2:50" instead,
+ * and "0:00" once no rest is owed; any other parameter keeps the long form.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 {
     public class TimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the compact "m:ss" form.
+        /// </summary>
+        public const string FormatCourt = "court";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 // Any failure, including a value that is not a boxed int, is caught at the end and
@@ -77,15 +84,32 @@
                         // Only the time of day of the last bout is used, so dates play no part.
                         TimeSpan span = DialogControleur.DC.GestionCombat.GestionTemps.TimeLastCombat - dmcb.TimeOfDay;
                         // Example: tmpsrecup 300 and a span of 130 s leave 170 s, shown as "2mn.
-                        // 50s. "; seconds are truncated, and a last bout time of DateTime.MinValue
-                        // gives "0s.".
-                        if(span.TotalSeconds < tmpsrecup && dmcb != DateTime.MinValue)return ((tmpsrecup - (int)span.TotalSeconds) / 60).ToString() + "mn. " + ((tmpsrecup - (int)span.TotalSeconds) % 60) + "s. ";
-                        else return "0s.";
+                        // 50s. " (or "2:50" in the short format); seconds are truncated, and a last
+                        // bout time of DateTime.MinValue gives "0s." (or "0:00").
+                        bool enAttente = span.TotalSeconds < tmpsrecup && dmcb != DateTime.MinValue;
+                        int restant = enAttente ? tmpsrecup - (int)span.TotalSeconds : 0;
+                        return FormatRestant(restant, enAttente, parameter);
                     }
                 }
                 return "";
             }catch{}
             return "";
+        }
+
+        /// <summary>
+        /// Formats the remaining recovery time, in the long form by default or in the compact
+        /// "m:ss" form when the parameter is FormatCourt.
+        /// </summary>
+        private static string FormatRestant(int restant, bool enAttente, object parameter)
+        {
+            bool court = string.Equals(parameter as string, FormatCourt, StringComparison.OrdinalIgnoreCase);
+            if (court)
+            {
+                if (!enAttente) return "0:00";
+                return (restant / 60).ToString() + ":" + (restant % 60).ToString("00");
+            }
+            if (enAttente) return (restant / 60).ToString() + "mn. " + (restant % 60) + "s. ";
+            return "0s.";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
